When energy story data is missing or wrong, the manager leaves almost nothing to go on. Repeated config ids overwrite each other silently, an empty config loads without a word, and an unknown id, an unreadable battle count or a non-integer game setting surfaces as a bare exception without our context. Asking for the player's info before it has arrived just yields null, and a manager replaced while still holding its config goes unnoticed. Please have each case logged with the id, key or value involved, plus one line each for a normal config load and the first player info. Return values and exceptions must stay as they are.

The manager feeds the rest of the program from three sources: a JSON config, the player info message and game settings read as integers. Each can go wrong in its own way, and the present lines treat them all alike: either an exception comes out with no mention of energy story, or nothing happens at all. What I want is a log that says which source was bad and which value was in it, without altering what any caller receives.

Config loading is the quietest case. The loop writes energyMap_[config.GetId()] = config, and the comment there already admits that a later entry with the same id overwrites the earlier one. Take entries with ids 1, 2 and 2: today the map ends with two entries and no trace of the third. With the new lines the result is the same two entries, but a warning says that entry 2, counting from zero, replaces id 2, which is already loaded.

The check has to sit before the assignment, since afterwards every id is present. I word the warning as "already loaded" and not as "duplicated in the file", because loading twice into a map that was not emptied would trigger it too, and the text should be true in both situations. After the loop I log the total, or a warning if the map is still empty. An empty map is legal as far as this code goes, so it must not become an exception.

GetEnergyConfig simply indexes the dictionary, so an unknown id ends in KeyNotFoundException. One caller passes i + 1 and another passes a story id, so a gap in the ids or a stale story id would land here. I add a ContainsKey test that logs the requested id and the number of loaded entries, then let the indexer run as before. With ids 1 to 3 loaded, GetEnergyConfig(7) still throws KeyNotFoundException, but the log first says that id 7 is unknown and 3 entries are loaded. A count of 0 points to a missing load instead of a bad id.

GetEnergyInfo returns the field directly, and the field stays null until the first player info message. Callers chain GetRemainCount or SetRemainCount straight onto the result, so an early call becomes a NullReferenceException in their code, far from the reason. I log a warning when the field is null and still return null. I choose a warning over an error because some other caller may well test for null, and for that one the situation is ordinary.

NetLoadInfo creates a new EnergyStoryInfo and then reads energyAvailableBattleCount. If that read throws, the new object is already in place without its count, which is worth knowing when a screen later shows an odd number. I could read the count first and only then replace the object, but that would change which object callers see after a bad message. So the order stays: assign, read, set. Only the read is wrapped, and the catch logs and rethrows with a plain throw, which keeps the exception itself.

I catch System.Exception there because I do not know exactly how JsonValue reacts to a missing or mistyped field; it may return null or throw something of its own. Since nothing is swallowed, the broad catch does no harm. For the normal path I log only when energyInfo was null beforehand. The message probably arrives many times in a session, and a line for each would bury the useful ones. A consequence I accept is that if the very first message fails, the next good one does not produce that line, as the object already exists by then.

The three settings getters each call int.Parse on a GlobalConfig value. If energyStoryOpenLevel holds "12a", the present line throws FormatException, and nothing tells which of the three keys was wrong. The reading is identical in all three, so I move it into one private method that takes the key. For "12a" it logs the key with the quoted value and then throws FormatException as today; for "12" it returns 12 and logs nothing.

Inside that method I use int.TryParse for the decision and call int.Parse again only on failure. The single-argument forms accept the same input, so no value changes sides. The second call exists purely to raise the exception callers get now, including ArgumentNullException for a null value, where a hand-made FormatException would differ. Falling back to a default such as 0 is tempting, but it would hide a broken setting behind a wrong open level or sweep cost. The log prints null without quotes, so it can be told apart from an empty string.

Destroy has an empty body today. It probably runs on the outgoing instance when a new one is constructed, which makes it the right place to notice an instance that still has config entries. That suggests nobody called Clear on it, so its message listener is probably still attached as well. I only warn there. Actually releasing things would change behaviour, and that deserves its own decision.

All messages share one prefix constant so they can be filtered in the Unity console. Debug comes from UnityEngine, so no further import should be necessary. System.Exception is written out in full, because importing System for a single use is not worth it.

Tests should pin down the behaviour that must not move: the last entry wins for a repeated id, KeyNotFoundException for an unknown id, null before player info, and FormatException for "12a". Alongside each, one expected log line that contains the id or key is enough. A valid setting and a known id should log nothing, because these getters may be called often, and that silence matters as much as the messages.

@@ -14,6 +14,8 @@
     public class EnergyStoryManager : IBaseManager
     {
         private const string ENERGY_STORY_CONFIG_PATH = "GameConfigEnergyStory";
+        // Prefix of every log line written here, so that they can be filtered in the console.
+        private const string LOG_TAG = "[EnergyStory] ";
 
         private EnergyStoryInfo energyInfo;
         private Dictionary<int, EnergyStoryConfig> energyMap_ = new Dictionary<int, EnergyStoryConfig>();
@@ -36,7 +38,13 @@
 
         private void Destroy()
         {
-
+            // Clear empties the map, so entries left here mean that it was not called before this
+            // instance was replaced.
+            if (energyMap_.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "manager replaced without Clear, "
+                    + energyMap_.Count + " config entries are still loaded");
+            }
         }
 
         public IEnumerator Init()
@@ -52,8 +60,23 @@
         {
             // A new info object is made per message, so GetEnergyInfo returns null until the first
             // player info arrives.
+            bool isFirstInfo = energyInfo == null;
             energyInfo = new EnergyStoryInfo();
-            energyInfo.SetRemainCount(jsonData.Get("energyAvailableBattleCount").GetInt());
+            int remainCount;
+            try
+            {
+                remainCount = jsonData.Get("energyAvailableBattleCount").GetInt();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "cannot read energyAvailableBattleCount from "
+                    + "fetch_player_info, the remaining count is not set: " + e.Message);
+                throw;
+            }
+            energyInfo.SetRemainCount(remainCount);
+            // Only the first message is logged, later ones would flood the console.
+            if (isFirstInfo)
+                Debug.Log(LOG_TAG + "first player info received, remaining count " + remainCount);
         }
 
         private void LoadConfig()
@@ -64,8 +87,17 @@
                 EnergyStoryConfig config = new EnergyStoryConfig(json.Get(i));
                 // Entries are keyed by config id, so a later entry with the same id overwrites the
                 // earlier one.
+                if (energyMap_.ContainsKey(config.GetId()))
+                {
+                    Debug.LogWarning(LOG_TAG + ENERGY_STORY_CONFIG_PATH + ": id " + config.GetId()
+                        + " is already loaded, entry " + i + " replaces it");
+                }
                 energyMap_[config.GetId()] = config;
             }
+            if (energyMap_.Count == 0)
+                Debug.LogWarning(LOG_TAG + ENERGY_STORY_CONFIG_PATH + " contains no entries");
+            else
+                Debug.Log(LOG_TAG + ENERGY_STORY_CONFIG_PATH + " loaded, " + energyMap_.Count + " entries");
         }
 
         public Dictionary<int, EnergyStoryConfig> GetEnergyMap()
@@ -76,12 +108,19 @@
         public EnergyStoryConfig GetEnergyConfig(int id)
         {
             // The dictionary indexer throws KeyNotFoundException for an id that is not in the
-            // config.
+            // config. The log line adds the id and how much config is loaded.
+            if (!energyMap_.ContainsKey(id))
+            {
+                Debug.LogError(LOG_TAG + "unknown config id " + id + ", "
+                    + energyMap_.Count + " entries are loaded");
+            }
             return energyMap_[id];
         }
 
         public EnergyStoryInfo GetEnergyInfo()
         {
+            if (energyInfo == null)
+                Debug.LogWarning(LOG_TAG + "energy info requested before any fetch_player_info arrived");
             return energyInfo;
         }
 
@@ -96,20 +135,37 @@
 
         public int GetEneryStoryDailyCount()
         {
-            // int.Parse throws FormatException if the stored value is not an integer.
-            int count = int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("energyStoryBattleCountMax"));
+            int count = ParseGameValue("energyStoryBattleCountMax");
             return count;
         }
 
         public int GetEneryStoryOpenLevel()
         {
-            int count = int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("energyStoryOpenLevel"));
+            int count = ParseGameValue("energyStoryOpenLevel");
             return count;
         }
 
         public int GetEneryStoryCost()
         {
-            int count = int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("energyStorySweepCostMoney"));
+            int count = ParseGameValue("energyStorySweepCostMoney");
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a GlobalConfig value as an integer. A value that does not parse is logged with its
+        /// key before the exception of int.Parse reaches the caller.
+        /// </summary>
+        private int ParseGameValue(string key)
+        {
+            string value = GlobalConfig.GetInstance().GetGameValueByKey(key);
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                Debug.LogError(LOG_TAG + "GlobalConfig value " + key + " is not an integer: "
+                    + (value == null ? "null" : "\"" + value + "\""));
+                // int.Parse throws FormatException if the stored value is not an integer.
+                count = int.Parse(value);
+            }
             return count;
         }
     }
